ChildConnectorFilter can take filter strings in braces that name other catalogue filters by GUID. Such a filter judges the device as a whole, yet it is never asked about a device that has no child connector, so the device is left out of the catalogue even when the named filter would accept it. Where there are child connectors, a filter that declines to decide is created and asked again many times for the same device. A named filter should be consulted for any device, at most once per match and before interface names are compared. Interface name matching should stay the same.

Match in ChildConnectorFilter answers two different questions in one loop. One is whether a child connector carries an interface whose name equals a filter string. The other is whether a filter named by a braced GUID wants to decide about the device. Both sit inside the loop over Connectors and behind the check that ConnectorRole is Child, and for the second question that is the wrong place.

A delegated filter receives the device and nothing else. Neither the Match call with bHandled nor the plain one gets the connector, so the answer cannot depend on which connector the loop has reached. Still, the question is only put once a child connector turns up. A device whose connectors are all in the parent role, or that has none, falls through to the final return false without any delegated filter being created.

That matters because devices of this sort are natural subjects for a delegated filter. The header comment says PLCFilter accepts top-level devices that look like PLCs, and a top-level device may well have only parent connectors. A catalogue opened with the GUID of such a filter would then silently drop devices that the filter itself accepts. The user sees a missing entry and no hint of the cause.

Take a filter array with one braced string whose filter handles the device and returns true, and a device with a single parent connector. Under the present lines the role check fails, the loop ends and the result is false. Under the new lines the named filter is asked before the connectors are looked at, it reports the device as handled, and the result is true.

The second weakness is in the name comparison. For a Connector, the code walks AdditionalInterfaces and, for each entry, repeats the whole GUID parsing and filter creation. The loop variable stAdditionalInterface is not used in that body at all. Any filter reached there has already been asked in the earlier loop over the same strings, so the repetition only asks a filter that has declined or failed to answer yet again.

The cost is easy to count. Let the array hold one braced string and one plain name, let the device have one child Connector with three additional interfaces, let no name match, and let the filter leave bHandled false. Today the filter is created once in the first loop and three more times in the second, so four times. With two such connectors it is eight. With the question moved out of the loop it is one in both cases, and the result is false either way.

So I put the delegated question in a private method, TryMatchDelegatedFilters, and call it right after the null check on _filter. It returns true when a filter has decided and hands the verdict out through bResult. Match returns that verdict at once, and otherwise goes on to the connectors, where only names remain to be compared. Both copies of the creation code go away and one stays.

I considered dropping the role check around the first loop instead. That would reach devices with parent connectors but still miss those with none, and it would keep asking once per connector. Adding another block after the loop for devices without child connectors would work, but it would leave three copies of the same logic. Asking after the names is no option either, because a delegated rejection today beats a matching name and would then lose to it.

Precedence is therefore what I am most careful with. For a device with a child connector, the present first loop runs through all strings on the first such connector before any name is compared, and the first filter that decides wins. The new method keeps the array order and also runs before any name. If a filter handles the device and returns false while a connector has the matching interface, the result is false today and stays false.

The rules on who decides stay too. An IDeviceCatalogueFilter2 decides only when it sets bHandled, while any other filter that can be created always decides. A braced string that is no valid GUID, or a filter that throws during creation or in Match, is skipped by the same empty catch, and the next string is tried. Since bResult is set to false at the top and written only after a call has returned, a throwing filter leaves nothing behind.

A braced string also remains in the name comparison, because that loop still runs over every entry of _filter. An interface literally called "{xyz}" matches the filter string "{xyz}" today after the GUID parsing fails, and it does so afterwards as well. I see no reason to exclude braced strings there, since that would be a change of result that nobody needs.

A few differences remain at the edges. A filter that throws on the first call and would answer on a later one now gets a single chance per match, which I think is right. The cast to IDeviceDescription2 now comes after the delegated question, so a device that does not implement it can still be decided by a named filter. A null entry in the array now fails for every device, whereas today it fails only once a child connector is reached; GetHashCode probably stumbles over such an entry already, so I do not treat it as valid input.

Outside Match nothing needs to follow. The constructor and the meaning of a null array are unaffected, and RepositoryControlStateCache uses only GetHashCode and Equals of this filter, which I leave alone. Whether some caller depends on devices without child connectors being hidden despite a delegated filter still has to be checked, but that would contradict the purpose of naming the filter. The header comment should say that child connectors are not required for the delegated question, and the comment before the final return should give the two reasons in their new order.

Tests should pin down a parent-only device and a device without connectors, each accepted when the named filter accepts and rejected when it rejects or declines. A counting filter that never sets bHandled should be asked exactly once for a device with two child connectors and several additional interfaces. Further cases should cover a delegated rejection beating a matching name, a malformed GUID followed by a matching plain name, and a match through an additional interface alone, since that last path loses the code just in front of it.

@@ -2,7 +2,8 @@
  * Provides catalogue filters that decide which device descriptions are offered.
  * ChildConnectorFilter accepts a device when one of its child connectors has an interface, or an
  * additional interface, that equals one of the filter strings. Filter strings in braces are taken
- * as GUIDs of other filters, which can decide the match first. PLCFilter accepts top-level devices
+ * as GUIDs of other filters, which are asked about the device first, whether or not it has child
+ * connectors, and can decide the match. PLCFilter accepts top-level devices
  * that look like PLCs: a special type, a set StdCommunicationLink attribute, or a functional child
  * object whose factory produces an IPlcLogicObject. VendorObject wraps a vendor string with value
  * equality.
@@ -84,6 +85,12 @@
 			if (_filter == null)
 				return device.AllowTopLevel;
 
+			// Delegated filters judge the device as a whole, so they are asked once, before and
+			// independently of the connectors.
+			bool bResult;
+			if (TryMatchDelegatedFilters(device, out bResult))
+				return bResult;
+
 			//Nun schauen wir nach, ob Wir ein passendes Schnittstellen ID finden
 			foreach (IConnector conn in ((IDeviceDescription2)device).Connectors)
 			{
@@ -91,37 +98,6 @@
 				// Parent and other connector roles never produce a match.
 				if (conn.ConnectorRole == ConnectorRole.Child)
 				{
-
-					foreach (string stInterface in _filter)
-					{
-
-						// A braced string is parsed as a GUID naming another filter. The first
-						// such filter that handles the device decides the whole result, before any
-						// plain interface names are compared. A plain IDeviceCatalogueFilter that
-						// is not an IDeviceCatalogueFilter2 always decides.
-						if (stInterface.StartsWith("{") && stInterface.EndsWith("}"))
-						{
-							// A malformed GUID, or a filter whose creation or Match throws, is
-							// skipped and the next string is tried.
-							try
-							{
-								Guid guid = new Guid(stInterface);
-								IDeviceCatalogueFilter filter = APEnvironment.TryCreateDeviceCatalogueFilter(guid);
-								if (filter is IDeviceCatalogueFilter2)
-								{
-									bool bHandled;
-									bool bResult = (filter as IDeviceCatalogueFilter2).Match(device, out bHandled);
-									if (bHandled) // if the filter says that this was not a met condition, we handle the one as ALSO not met.
-										return bResult;
-								}
-								else if (filter != null)
-								    return filter.Match(device);
-							}
-							catch
-							{
-							}
-						}
-					}
 
 					foreach (string stInterface in _filter)
 					{
@@ -133,35 +109,6 @@
 						Connector internalConn = conn as Connector;
 						if (internalConn != null)
                         {
-							// For a Connector, the braced filter strings are checked against
-							// delegated filters again, once per additional interface, before any
-							// additional interface names are compared.
-							foreach (string stAdditionalInterface in internalConn.AdditionalInterfaces)
-							{
-								if (stInterface.StartsWith("{") && stInterface.EndsWith("}"))
-								{
-									try
-									{
-										Guid guid = new Guid(stInterface);
-										IDeviceCatalogueFilter filter = APEnvironment.TryCreateDeviceCatalogueFilter(guid);
-										if (filter is IDeviceCatalogueFilter2)
-										{
-											bool bHandled;
-											bool bResult = (filter as IDeviceCatalogueFilter2).Match(device, out bHandled);
-											if (bHandled) // if the filter says that this was not a met condition, we handle the one as ALSO not met.
-												return bResult;
-										}
-										else if (filter != null)
-											return filter.Match(device);
-									}
-									catch
-									{
-									}
-								}
-							}
-
-
-
 							foreach (string stAdditionalInterface in internalConn.AdditionalInterfaces)
 							{
 								if (stAdditionalInterface.Equals(stInterface))
@@ -171,13 +118,55 @@
 					}
 				}
 			}
-			// Reached when no child connector matched any filter string and no delegated filter
-			// handled the device.
+			// Reached when no delegated filter handled the device and no child connector matched
+			// any filter string.
 			return false;
 
 		}//public bool Match(IDeviceDescription device)
 
 		#endregion
+
+		/// <summary>
+		/// Asks the filters named by braced filter strings, in array order. Returns true as soon
+		/// as one of them decides, with its verdict in bResult, and false if none does.
+		/// </summary>
+		private bool TryMatchDelegatedFilters(IDeviceDescription device, out bool bResult)
+		{
+			bResult = false;
+			foreach (string stFilter in _filter)
+			{
+				if (!stFilter.StartsWith("{") || !stFilter.EndsWith("}"))
+					continue;
+
+				// A malformed GUID, or a filter whose creation or Match throws, is skipped and
+				// the next string is tried.
+				try
+				{
+					Guid guid = new Guid(stFilter);
+					IDeviceCatalogueFilter filter = APEnvironment.TryCreateDeviceCatalogueFilter(guid);
+					if (filter is IDeviceCatalogueFilter2)
+					{
+						bool bHandled;
+						bool bFilterResult = (filter as IDeviceCatalogueFilter2).Match(device, out bHandled);
+						if (bHandled) // if the filter says that this was not a met condition, we handle the one as ALSO not met.
+						{
+							bResult = bFilterResult;
+							return true;
+						}
+					}
+					else if (filter != null)
+					{
+						// A filter that is not an IDeviceCatalogueFilter2 always decides.
+						bResult = filter.Match(device);
+						return true;
+					}
+				}
+				catch
+				{
+				}
+			}
+			return false;
+		}
 
 	}//internal class ChildConnectorFilter : IDeviceCatalogueFilter
 
